A running map event is timed on the player's local clock, so its remaining time is wrong whenever that clock's offset from UTC changes. If daylight saving begins or ends, or the player travels to another time zone, a 15-minute event can finish at once or take an extra hour. An event should last the real time it was given, including when the change happens while the game is closed. End times must stay local seconds that compare with MapEventsManager.Now(), and existing saves must still load with their running events intact.

The fault is in what the stored end time means. StartEvent takes System.DateTime.Now, adds the drawn minutes and stores the result as seconds since DateTime's zero value. Now() takes the same local reading, and GetFinishedEvents treats a started event as finished when EndTime is less than or equal to it. Both sides are wall-clock readings. That comparison is sound only while the wall clock keeps the same distance from UTC, and nothing in the class records what that distance was when EndTime was written.

An example with numbers shows it. Say an event starts when the local clock reads T and the draw gives 15 minutes, so EndTime is T + 900. Five real minutes later the offset goes from 3600 to 7200 seconds, as it does when daylight saving begins in a zone one hour ahead of UTC. Now() jumps to T + 3900, the check T + 900 <= T + 3900 holds, and the event is finished ten minutes early. A move of one zone to the east has the same effect.

The other direction is worse for the player. With the offset dropping from 7200 to 3600 after the same five minutes, Now() reads T - 3300. The time left is then 4200 seconds, so an event with ten minutes to go claims seventy. The map window computes its countdown as data.EndTime minus MapEventsManager.Now(), so the wrong figure is also what the player sees.

The obvious remedy is to put both sides on UTC. I decide against it because of the data already saved. EndTime values in existing saves are local seconds, and reading them against a UTC clock would displace every running event by the player's whole offset. A one-time conversion could repair that, but it would still change what a persisted field means. Keeping EndTime on the local clock and correcting it when the clock itself moves leaves the field with the meaning it has today.

So I want the manager to know which UTC offset its end times currently belong to. When the present offset differs, each started event's EndTime moves by the difference, and the new offset is remembered. In the first example the shift is 3600, EndTime becomes T + 4500, and against T + 3900 there are 600 seconds left. In the second the shift is -3600, EndTime becomes T - 2700, and against T - 3300 there are again 600. Both match the ten real minutes that remain.

The offset has to survive a restart, since the likeliest case is a player who closes the game, flies somewhere and opens it again. It therefore goes into the data service under a key of its own, next to the list and the seed, and neither of those changes shape. A zero offset is perfectly valid, while GetInt probably returns 0 for a key that was never written, just as the seed relies on at first launch. I store the offset plus 86400 to tell the two apart. UTC is then saved as 86400 and five hours behind as 68400, so a real value is always positive.

A save made before this has no such key. Nothing in it says which offset its end times were written under, so the only sensible assumption is the present one. The end times are left exactly as they are, which is how they are read today. I write the assumed offset out straight away in the constructor, because otherwise a player who opens the game, closes it and then changes zone would have the assumption made again with the wrong value.

The correction has to run wherever an end time is handed out or judged, which means GetEvent and GetFinishedEvents. It must also run before an end time is written. If StartEvent stored a value on the new clock while the remembered offset was still the old one, the next correction would shift that fresh value too and introduce the very error I am removing. QuickFinishEvent has the same exposure, so both align first. The constructor only needs to load the offset, since the first of these calls does the rest.

Only started events should move. One that has merely been generated has no deadline yet, and StartEvent overwrites its EndTime in any case. Events that are already due can move along with the others: EndTime and Now() shift by the same amount, so something that was due stays due. That also covers an event finished through QuickFinishEvent just before the clock goes back, which today would suddenly have an hour to run after the player has paid for it.

When a correction happens, the moved end times and the new offset must be stored together. If only one of them reached storage, the next load would apply the shift twice or not at all. Save does more than that, because it also saves the player manager, and a clock correction changes nothing about the player. I split the event part of Save into its own method and use that for the correction, while Save keeps writing everything it writes now and then saves the player manager as before.

Now() stays public and static with the same result, but I derive it from UtcNow plus the offset instead of from DateTime.Now. That way the clock and the correction get their offset from the same time-zone lookup and cannot disagree about which offset applies. Offsets in use today are whole seconds, so truncating to seconds gives the same number as before. StartEvent then becomes Now() plus the drawn minutes times 60, which equals its present result, and QuickFinishEvent simply takes Now().

One small gap remains. Because Now() is static, it cannot correct the events itself, so code that holds on to an event and keeps subtracting may see a jumped countdown from the moment the clock changes until the next GetEvent or GetFinishedEvents. The reward manager walks GetFinishedEvents, probably on a regular tick, and the correction changes the same event objects in place, so the gap should be brief. How often that tick runs still has to be checked.

Clear needs no new behaviour. It empties the list and deletes the event key, and the saved offset can stay behind just as the seed does, because with no started events there is nothing for a later shift to move. Its comment says that only the seed counter stays, though, so it has to mention the offset as well.

A test can store a started event together with an offset one hour below the current one, build a manager on that data, and check that GetEvent returns an EndTime 3600 seconds later, that a second call leaves it there, and that the stored offset has been brought up to date. The mirrored case with an offset one hour above should give 3600 seconds less. A store without the offset key must return EndTime untouched and have the key written, and an event that is not started must keep its EndTime in every one of these cases.

@@ -3,7 +3,10 @@
  * dublon price and the hunger and thirst requirements from its setting, and persists the list and
  * a seed counter through the data service. An event is started with a random end time, counted as
  * finished once that time has passed, and removed by FinishEvent. Every change is saved at once,
- * together with the player manager.
+ * together with the player manager. End times are kept on the local clock; when the UTC offset of
+ * that clock changes (daylight saving, another time zone), the end times of started events are
+ * moved along with it, so the real time left stays the same. The offset is saved beside the
+ * events, and such a move saves the events without the player manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,20 @@
         private readonly EventsStarted _events;
         private readonly PlayerManager _playerManager;
 
+        private const string ClockOffsetKey = "Map.Events.ClockOffset";
+
+        /// <summary>
+        /// Added to the offset when it is saved. UTC offsets are shorter than a day, so a saved
+        /// value is always above 0 and 0 means that no offset has been saved yet.
+        /// </summary>
+        private const int ClockOffsetBase = 86400;
+
+        /// <summary>
+        /// UTC offset, in seconds, of the local clock that the EndTime values of the started
+        /// events belong to.
+        /// </summary>
+        private int _clockOffset;
+
         private int _seedValue;
         /// <summary>
         /// Reading increments and returns the stored value, so each read yields a new seed; the
@@ -45,14 +62,44 @@
             // event list is stored.
             _events = _dataService.GetObject<EventsStarted>("Map.Events") ?? new EventsStarted();
             _seedValue = _dataService.GetInt("Map.Events.Seed");
+
+            int savedOffset = _dataService.GetInt(ClockOffsetKey);
+            if (savedOffset > 0)
+            {
+                // May differ from the present offset; AlignClock moves the end times before they
+                // are first used.
+                _clockOffset = savedOffset - ClockOffsetBase;
+            }
+            else
+            {
+                // Older saves do not tell which offset their end times belong to, so the present
+                // one is assumed and stored at once, before the clock can change again.
+                _clockOffset = GetClockOffset(System.DateTime.UtcNow);
+                SaveClockOffset();
+            }
         }
 
         private void Save()
+        {
+            SaveEvents();
+
+            _playerManager.Save();
+        }
+
+        /// <summary>
+        /// Saves the events, the seed and the clock offset. The end times and the offset are only
+        /// meaningful as a pair, so they are always written together.
+        /// </summary>
+        private void SaveEvents()
         {
             _dataService.SetObject("Map.Events", _events);
             _dataService.SetInt("Map.Events.Seed", _seedValue);
-
-            _playerManager.Save();
+            SaveClockOffset();
+        }
+
+        private void SaveClockOffset()
+        {
+            _dataService.SetInt(ClockOffsetKey, _clockOffset + ClockOffsetBase);
         }
 
         public void Clear()
@@ -60,12 +107,15 @@
             if (_events != null)
                 _events.List.Clear();
 
-            // Only the event key is deleted; the saved seed counter stays.
+            // Only the event key is deleted; the saved seed counter and clock offset stay.
             _dataService.Delete("Map.Events");
         }
 
         public EventData GetEvent(string uid)
         {
+            // Callers compare EndTime with Now, so it has to be on the present clock.
+            AlignClock();
+
             if (_events != null)
             {
                 // SingleOrDefault throws if two stored events share the uid; when none matches, a
@@ -140,12 +190,46 @@
         /// <summary>Now on the clock of EndTime: local seconds since DateTime's zero value, as StartEvent sets it.</summary>
         public static long Now()
         {
-            return (long)(System.DateTime.Now - new System.DateTime()).TotalSeconds;
+            // Built from UTC and the same offset that AlignClock uses, so the two always agree.
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            return (long)(utcNow - new System.DateTime()).TotalSeconds + GetClockOffset(utcNow);
+        }
+
+        /// <summary>Seconds the local clock is ahead of UTC at the given UTC time; negative when it is behind.</summary>
+        private static int GetClockOffset(System.DateTime utcTime)
+        {
+            return (int)System.TimeZoneInfo.Local.GetUtcOffset(utcTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the end times of started events by the change of the local clock's UTC offset
+        /// since they were last aligned. Has to run before an EndTime is read or written.
+        /// </summary>
+        private void AlignClock()
+        {
+            int offset = GetClockOffset(System.DateTime.UtcNow);
+            int shift = offset - _clockOffset;
+            if (shift == 0)
+                return;
+
+            // When the clock goes from 3600 to 7200 seconds ahead of UTC, Now jumps by 3600 and
+            // every running event has to end 3600 later on that clock.
+            foreach (EventData data in _events.List.Where(f => f.IsStart))
+            {
+                data.EndTime += shift;
+            }
+
+            _clockOffset = offset;
+
+            // Nothing about the player changes here, so the player manager is not saved.
+            SaveEvents();
         }
 
         /// <summary>Started events whose EndTime has come.</summary>
         public List<EventData> GetFinishedEvents()
         {
+            AlignClock();
+
             long now = Now();
             return _events.List.Where(f => f.IsStart && f.EndTime <= now).ToList();
         }
@@ -164,7 +248,10 @@
             // event lasts 10 to 19 minutes, stored as seconds on the Now clock.
             int randomDeadInMinutes = Random.Range(setting.MinTime, setting.MaxTime);
 
-            eventData.EndTime = (long)(System.DateTime.Now.AddMinutes(randomDeadInMinutes) - new System.DateTime()).TotalSeconds;
+            // Aligned first, so that the new EndTime and the remembered offset belong together and
+            // a later alignment does not shift it by an older change.
+            AlignClock();
+            eventData.EndTime = Now() + randomDeadInMinutes * 60L;
             eventData.IsStart = true;
 
             Save();
@@ -180,8 +267,9 @@
             if (eventData == null)
                 return;
 
-            // Setting EndTime to now makes the event due at once.
-            eventData.EndTime = (long)(System.DateTime.Now - new System.DateTime()).TotalSeconds;
+            // Setting EndTime to now makes the event due at once; aligned first, as in StartEvent.
+            AlignClock();
+            eventData.EndTime = Now();
             Save();
         }
 
